When a row is loaded, a column that is NULL in the database comes into the object as 0. Saving the row then stores that 0, so a missing tower figure silently turns into a real zero even if the user only changed some other value. Afterwards nobody can tell "never entered" from "entered as zero".

Callers should be able to ask that columns which are empty in the stored row stay empty on save as long as their value is still 0. This should work for both ways of modifying a record. Callers that do not ask must keep today's behaviour.

The load code maps a database NULL to 0 because the properties are plain doubles and have no way to say "no value". The comment in GetRow states the consequence: a NULL W120 gives W120 == 0, and a later Modify writes that 0 back. The save side makes it permanent, since assignments such as dataRow["W180"] = w180 run without looking at what the stored row held. One load and one save are enough to turn an unknown figure into a zero.

The obvious cure would be to make the properties nullable, but their type is public and any code that reads W120 into a double would stop compiling. Recording at load time which columns were NULL is another route, yet it needs extra state that has to be reset whenever another row is loaded, and it misses the case where a caller sets the id by hand and modifies without loading. Modify already re-reads the stored row, so the information needed is at hand exactly when the decision has to be made.

I therefore decide at save time. Between BeginEdit and EndEdit a DataRow holds two versions: the plain indexer returns the proposed value, while DataRowVersion.Current still returns what was there before the edit. After the fields are copied in, a small helper walks the columns, and wherever the current version is NULL and the proposed value is 0 it puts NULL back. It has to run before EndEdit, because from then on the current version is the new value and the comparison would find nothing to restore.

Take a stored row with W120 NULL and SuperRadius 12.5. A caller loads it, gets W120 as 0, sets SuperRadius to 13 and calls Modify. Under the present lines the row goes to Update with W120 = 0 and SuperRadius = 13. With the option on, W120 is proposed as 0 over a current NULL, so it returns to NULL, and SuperRadius goes out as 13. If the caller also sets W120 to 4.2, the proposed value is not 0 and 4.2 is stored as usual.

The rule has one honest limit: with the option on, a caller cannot turn a NULL into a deliberate 0, because that 0 looks the same as the one produced by loading. That is the main reason this has to be a choice and not the new default, and the property's comment says so. A stored 0.0 is not affected, since its current version is not NULL, and neither is a real figure that the caller changes to 0: 7 overwritten with 0 is still saved as 0.

The helper goes over all columns of the row instead of naming each one, so it does not need another list of column names to be kept in step. A column that is NULL and that the save never assigns still has a NULL proposed value, and Convert.ToDouble would throw on that, so I test for DBNull before converting. The id is not at risk, because the row was just found by it and its current value is therefore not NULL.

ModifyByIdentity finishes its edit with the same EndEdit and then calls UpdateByIdentity, so it needs the same call in the same position; covering only one of the two would make the outcome depend on which method a caller happens to pick. The option is off by default, which leaves both methods doing what they do now. The GetRow comment and the Modify summary both describe the write-back as unconditional, so they have to mention the exception.

A test should load a row with one NULL column, change a different column and save, once with the option off expecting 0 and once with it on expecting NULL, through both modify methods. It should also pin that a non-zero value replaces a NULL, and that changing a stored non-zero figure to 0 is still written with the option on.

@@ -250,6 +250,25 @@
 			{
 				transaction = value;
 				qtbl_super_tower_85Access.Transaction = transaction;
+			}
+		}
+
+		private bool keepStoredNulls = false;
+
+		/// <summary>
+		/// When true, Modify and ModifyByIdentity leave a column NULL if it is NULL in the stored
+		/// row and its field is 0. A 0 can then not be written over a NULL on purpose, so the
+		/// default is false, which writes every field as it is.
+		/// </summary>
+		public bool KeepStoredNulls
+		{
+			get
+			{
+				return keepStoredNulls;
+			}
+			set
+			{
+				keepStoredNulls = value;
 			}
 		}
 
@@ -496,7 +515,7 @@
 					DataRow dataRow = qtbl_super_tower_85Data.Tables[0].Rows[0];
 					// A database NULL becomes 0, so a stored NULL and a stored 0.0 load the same.
 					// For example, a NULL W120 gives W120 == 0, and a later Modify writes 0 back
-					// to that column.
+					// to that column unless KeepStoredNulls is true.
 					if(dataRow["W120"]==System.DBNull.Value) w120 = 0; else w120 = Convert.ToDouble(dataRow["W120"]);
 					if(dataRow["BoomLength"]==System.DBNull.Value) boomlength = 0; else boomlength = Convert.ToDouble(dataRow["BoomLength"]);
 					if(dataRow["W0"]==System.DBNull.Value) w0 = 0; else w0 = Convert.ToDouble(dataRow["W0"]);
@@ -525,8 +544,26 @@
 
 		#region  修改记录
 		/// <summary>
+		/// Puts NULL back into each column that was NULL before the edit and would now become 0.
+		/// Must be called between BeginEdit and EndEdit, while the Current version of the row still
+		/// holds the stored values.
+		/// </summary>
+		private void RestoreStoredNulls(DataRow dataRow)
+		{
+			foreach(DataColumn column in dataRow.Table.Columns)
+			{
+				if(dataRow[column, DataRowVersion.Current] != System.DBNull.Value)
+					continue;
+				// A column that the edit did not assign is still NULL and cannot be converted.
+				if(dataRow[column] != System.DBNull.Value && Convert.ToDouble(dataRow[column]) == 0)
+					dataRow[column] = System.DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// Re-reads the stored row by the current id, copies every field except id onto it, and
-		/// sends it to Update. If no row is found it throws, so the method returns true or throws
+		/// sends it to Update. KeepStoredNulls decides whether a 0 may replace a stored NULL.
+		/// If no row is found it throws, so the method returns true or throws
 		/// and never returns false.
 		/// </summary>
 		public bool Modify()
@@ -555,6 +592,7 @@
 					dataRow["Range"] = range;
 					dataRow["SuperRadius"] = superradius;
 					dataRow["W180"] = w180;
+					if(keepStoredNulls) RestoreStoredNulls(dataRow);
 					dataRow.EndEdit();
 					qtbl_super_tower_85Access.Update(qtbl_super_tower_85Data);
 					success = true;
@@ -673,6 +711,7 @@
 					dataRow["Range"] = range;
 					dataRow["SuperRadius"] = superradius;
 					dataRow["W180"] = w180;
+					if(keepStoredNulls) RestoreStoredNulls(dataRow);
 					dataRow.EndEdit();
 					qtbl_super_tower_85Access.UpdateByIdentity(qtbl_super_tower_85Data);
 					success = true;
